A rebate row only partly shows where it stands. When its day has not been reached, the claim button vanishes, so the row looks as if it had no reward to claim. When it has been claimed, the cutline appears but the day and gold amount stay as bright as on an open row.

Make each state readable at a glance. Unreached rows should keep a greyed button that cannot be clicked and reads "未达成". Claimed rows should also grey their day and gold text. A row initialised again must start without claimed marks. Claimable rows keep their look.

SwitchByState is where a row gets its look. It activates the button, hides the cutline and then branches on 0, 1 or 2. State 0 gives a white, clickable button reading "领取". State 1 turns off the collider and the sprite, greys the button text, sets it to "已领取" and shows the cutline. State 2 does one thing only: it deactivates the button object again. The day and gold labels are touched by none of the three branches.

That leaves two gaps. For state 2, a hidden button is also exactly what InitItem leaves behind before any state has arrived, so "not reached" and "no state yet" look the same, and the player gets no hint that a reward is waiting on that day. For state 1, the only marks on the row are the cutline and the changed button, while the amount still has the same colour as one that can be collected. Both come from the state being treated as a property of the button and not of the row.

For state 2 I keep the button active, disable its collider, tint its sprite grey and write "未达成" on it. Disabling the collider is how the claimed state already stops clicks, so I use the same mechanism and leave OnGetClick alone. The text stays white because grey on a grey-tinted sprite would probably be hard to read. With that, all three states set the same five things on the button, so one small helper, ShowButton, takes them as arguments and each branch becomes a single call. The alternative is a third copy of those assignments in the branch, but that is how one state ends up forgetting a property that another one set.

For the claimed marks I pair the cutline with the two label colours in MarkClaimed, so that they can only change together. Marking the amount through its text, with some markup for instance, would be a mistake: the controller builds its green tip from item._goldLbl.text after a claim, and any markup would leak into that message. Changing only the colour leaves the string exactly as UpdateInfo wrote it.

Greying the labels needs a way back, and I can't assume that their normal colour is white, since it is probably set in the prefab. So MarkClaimed stores both colours the first time it runs, before it changes anything, and a flag keeps it from storing them again. Without the flag, a second call on a claimed row would record grey as the normal colour and the row would never recover. Doing this inside the helper, and not in Awake, means it works whether InitItem or SwitchByState comes first, and it avoids adding a Unity message to a partial class whose other part may already have one.

InitItem also has to take part. Today it rewrites the texts and hides the button but leaves the cutline alone, so a row that was claimed and is then filled with other data keeps the line until the next state arrives. With grey labels that leftover would be more obvious, so InitItem now calls MarkClaimed(false). The button still starts hidden there, as its comment says.

Take a row for day 3 with 100 gold. Under the present lines SwitchByState(2) ends with the button object inactive and nothing else to see beside the two labels. Under the new ones the button is active, its collider is off, its sprite is Color.gray, its text is "未达成", the cutline is hidden and both labels have their own colours. With SwitchByState(1) the button ends up as it does now, with "已领取" in grey and no sprite, and the cutline shows; the difference is that both labels become Color.gray where they now keep their colour.

A state outside 0 to 2 still activates the button, hides the cutline and leaves the button's look as it was; the labels go back to their own colours along with the cutline. SwitchByState keeps its int parameter, so the controller's call with RebateItem.RESULT_STATE.done stays valid. Two things still have to be checked: that the translation data gets an entry for "未达成", and that no button component on the prefab overrides the sprite tint when the object is activated.

A test should pin the moves between states, not just each state alone. Going 1 then 0 must restore label colours that are not white, and 1, 1, 0 must do the same, which guards the flag. Going 2 then 0 must bring back the collider, the white sprite and "领取". InitItem after state 1 must leave the cutline hidden and the labels in their own colours, and the gold text must be identical before and after a claim.

@@ -1,7 +1,7 @@
 /*
- * Shows one rebate row with its day, its gold amount and a claim button whose look follows a state
- * number. Clicking the button hands this row to the callback given in InitItem, which can read the
- * row's id through GetItemId.
+ * Shows one rebate row with its day, its gold amount and a claim button. A state number decides the
+ * look of the whole row: claimable, claimed or not reached yet. Clicking the button hands this row
+ * to the callback given in InitItem, which can read the row's id through GetItemId.
  */
 using UnityEngine;
 
@@ -23,12 +23,19 @@
 
     CallBack processRebateMessage;
 
+    // The labels' own colors, stored before the first change so that a claimed row can get them back.
+    Color _dayLblColor;
+    Color _goldLblColor;
+    bool _labelColorsStored = false;
+
     /// <summary>
     /// The claim button starts hidden until SwitchByState is called.
     /// </summary>
     public void InitItem(int id, int day, int gold, CallBack callBack){
         UpdateInfo(id, day, gold);
         processRebateMessage = callBack;
+        // The row may have shown a claimed rebate before.
+        MarkClaimed(false);
         _getButtonGO.SetActive(false);
     }
 
@@ -40,37 +47,52 @@
         _goldLbl.text = gold.ToString() + I18nMessagesManager.gettext(" 元宝");
     }
 
+    /// <summary>
+    /// Shows or removes the marks of a claimed row: the cutline and the gray day and gold labels.
+    /// Only colors change, the label texts stay as UpdateInfo wrote them.
+    /// </summary>
+    void MarkClaimed(bool claimed) {
+        if(!_labelColorsStored) {
+            _dayLblColor = _dayLbl.color;
+            _goldLblColor = _goldLbl.color;
+            _labelColorsStored = true;
+        }
+        _cutline.SetActive(claimed);
+        _dayLbl.color = claimed ? Color.gray : _dayLblColor;
+        _goldLbl.color = claimed ? Color.gray : _goldLblColor;
+    }
+
+    void ShowButton(bool clickable, bool showSprite, Color spriteColor, Color textColor, string text) {
+        _getButtonGO.GetComponent<BoxCollider>().enabled = clickable;
+        _getBtnSprite.enabled = showSprite;
+        _getBtnSprite.color = spriteColor;
+        _getBtnLbl.color = textColor;
+        _getBtnLbl.text = text;
+    }
+
     public int GetItemId() {
         return _itemId;
     }
 
     /// <summary>
-    /// Every call first shows the button and hides the cutline, so a state outside 0..2 leaves the
-    /// button visible with whatever look it had before.
+    /// Every call shows the button, and only state 1 marks the row as claimed. A state outside 0..2
+    /// leaves the button visible with whatever look it had before.
     /// </summary>
     public void SwitchByState(int state) {
         _getButtonGO.SetActive(true);
-        _cutline.SetActive(false);
+        MarkClaimed(state == 1);
         //states: 0 pass and not get, 1 got, 2 not pass
         switch(state) {
             case 0:
-                _getButtonGO.GetComponent<BoxCollider>().enabled = true;
-                _getBtnSprite.enabled = true;
-                _getBtnSprite.color = Color.white;
-                _getBtnLbl.color = Color.white;
-                _getBtnLbl.text = I18nMessagesManager.gettext("领取");
+                ShowButton(true, true, Color.white, Color.white, I18nMessagesManager.gettext("领取"));
                 break;
             case 1:
-                // Claimed: the collider and sprite are turned off so the button can no longer be
-                // clicked, and the cutline marks the row.
-                _getButtonGO.GetComponent<BoxCollider>().enabled = false;
-                _getBtnSprite.enabled = false;
-                _getBtnLbl.color = Color.gray;
-                _getBtnLbl.text = I18nMessagesManager.gettext("已领取");
-                _cutline.SetActive(true);
+                // Claimed: only the gray text is left of the button, and it can't be clicked.
+                ShowButton(false, false, Color.white, Color.gray, I18nMessagesManager.gettext("已领取"));
                 break;
             case 2:
-                _getButtonGO.SetActive(false);
+                // Not reached: the gray button tells that there is something to claim later.
+                ShowButton(false, true, Color.gray, Color.white, I18nMessagesManager.gettext("未达成"));
                 break;
         }
     }
